DNS list entries are matched by the exact spelling of their zone, so "zone.example", "Zone.Example" and "zone.example." count as three different entries although DNS treats them as one zone. An administrator can end up with the same list entered twice, each with its own weight. Entries whose zones differ only in letter case or a final dot should count as the same entry, with the stored spelling left as typed.

The constructor hands the base class a rule for deciding when two items are the same entry, and that rule is x.Zone == y.Zone. On strings this is an exact, case-sensitive comparison. DNS names are not case-sensitive, and a single final dot only marks a name as fully qualified. So the rule is stricter than the thing it describes, and one zone written two ways passes for two entries. The base class probably uses the rule to spot duplicates and to find existing items. If both spellings end up in the list, the same DNS list may well be queried and weighted twice.

I want to widen the rule itself and leave the data alone. The obvious alternative is to normalise the zone when an item is read or entered, but that rewrites what the administrator typed, would have to be repeated wherever a zone is set, and does nothing for items already saved in another spelling. A comparison that only reads Zone covers every pair the base class asks about, whatever their source. Weight stays out of the rule, as it is today.

Take "zone.example" and "Zone.Example.". Under the present rule they are different, since both the capitals and the dot count. Under the new one the final dot is dropped from the second, the remaining text is compared with StringComparison.OrdinalIgnoreCase, and the result is true. "zone.example" and "zone2.example" are different before and after. I choose the ordinal comparison because a culture-aware one could give different answers for the letter i on a Turkish system, and zone names should not depend on the console's locale.

Only one final dot is dropped. Trimming every trailing dot would make "zone.example.." equal to "zone.example", and the first is a malformed name that should not be hidden behind a valid one. A lone "." is kept whole so that it does not become equal to an empty zone. A null zone has to keep working as well: the present operator accepts null on either side, so the helper lets null through and string.Equals treats two nulls as equal and null against text as different. Anything equal today stays equal, so the rule only gets wider.

A test should pin down the case-only pair, the final-dot pair, both differences together, two truly different zones, the double dot, and null on one or both sides. Two things still have to be checked outside this class. One is how the base class treats a saved list that already holds two spellings of one zone, since they now match. The other is whether the validator given to DnsItemViewModel has a duplicate check of its own, which would probably need the same rule. Changing only the case of an existing zone now yields an equal pair, but a change of weight alone already does that today, so I expect the base class to cope.

@@ -21,7 +21,7 @@
         /// Initializes a new instance of the <see cref="DnsListViewModel"/> class.
         /// </summary>
         protected DnsListViewModel(EditableListViewModelParameters editableListViewModelParameters)
-            : base(editableListViewModelParameters, (x, y) => x.Zone == y.Zone)
+            : base(editableListViewModelParameters, (x, y) => IsSameZone(x.Zone, y.Zone))
         {
         }
 
@@ -79,5 +79,34 @@
             return new DnsItemViewModel(Guard.
                 GetNotNull(Parameters.Validator, () => new InvalidOperationException("Validator not set")));
         }
+
+        /// <summary>
+        /// Determines whether two strings name the same DNS zone. Letter case and a single
+        /// final dot carry no meaning in DNS names and are ignored.
+        /// </summary>
+        /// <param name="first">
+        /// The first zone.
+        /// </param>
+        /// <param name="second">
+        /// The second zone.
+        /// </param>
+        /// <returns>
+        /// True if both strings name the same zone.
+        /// </returns>
+        private static bool IsSameZone(string first, string second)
+        {
+            return string.Equals(
+                WithoutFinalDot(first),
+                WithoutFinalDot(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string WithoutFinalDot(string zone)
+        {
+            // A lone dot is kept, so that it does not become equal to an empty zone.
+            return zone != null && zone.Length > 1 && zone[zone.Length - 1] == '.'
+                ? zone.Substring(0, zone.Length - 1)
+                : zone;
+        }
     }
 }
